Sending an order to the ERP system goes wrong when its address text is not exactly "name, bar, space, number". Without the space the first digit is lost, without a bar a mangled name is sent, and with nothing after the bar the export crashes. The correct number should be sent whatever the spacing. An order without an address number should not be sent, and the user should be told why.

The address number is cut out of `a.Adresse` by position: the code finds the first '|', skips it and one more character, and keeps the rest with trailing blanks trimmed. That is right only if exactly one space follows the bar. "Firma A | 12345 " gives "12345". "Firma A |12345" gives "2345", which still looks like a valid number but belongs to a different address, or to none. This is the worst case, because nothing in the cut itself signals that a digit has gone.

The other malformed inputs fail differently. With "Firma A" there is no bar, so `IndexOf` returns -1, the cut starts at index 1 and the address becomes "irma A". With "Firma A |" the start index is 10 in a text of length 9, so `Substring` throws an ArgumentOutOfRangeException; an empty address text throws as well. The cut happens long before the try block that covers the service call, so that block's error message never appears for it. "Firma A | " does not throw, but it produces an empty address.

I take everything after the first bar and trim both ends, so the spacing no longer matters. "Firma A | 12345 " still gives "12345", and "Firma A |12345" now gives "12345" too. Any extra leading blanks, which are kept today, disappear. I stay with the first bar, so a text with several bars is split where it is split now. A missing bar, nothing after the bar, or a null text all lead to an empty `adresse`, which leaves one condition to test. I don't require digits, because nothing here says that address numbers are always numeric, and a stricter rule could block orders that go through today.

For a text without a bar I could send the whole text instead, but that would put a name where the number belongs. Stopping with a warning that shows the stored text is more useful, since the user can then correct the address. I place this check directly before the try block, after the existing early return, so an order that already stops there keeps its present message. Like that return, the new one leaves without rebuilding the tree, as nothing has been changed. The comment above the final `macheBaumansichtGesamt` speaks of a single early return, so it has to cover both.

A test should pin down that "Firma A | 12345 " and "Firma A |12345" both put 12345 into the ADRESSE element. It should also check that "Firma A", "Firma A |" and an empty text show the warning, reach no service call and throw nothing. The order needs at least one transferable position for that, otherwise the earlier return probably hides the new check. How the tests intercept message boxes still has to be checked.

@@ -410,10 +410,14 @@
 
             // The checker receives a fresh empty list and returns the positions of order a.
             System.Collections.ArrayList positionen = check.selectArtikelZuAuftrag(new System.Collections.ArrayList(), a);
-            // Keeps the text after the first '|', skipping the bar and the one character after it.
-            // For example, "Firma A | 12345 " gives "12345". Without a '|', IndexOf returns -1 and
-            // only the first character is dropped.
-            string adresse = a.Adresse.Substring(a.Adresse.IndexOf('|') + 2, a.Adresse.Length - a.Adresse.IndexOf('|') - 2).TrimEnd();
+            // Keeps the text after the first '|' without the blanks around it. For example,
+            // "Firma A | 12345 " and "Firma A |12345" both give "12345". Without a '|', or with
+            // nothing after it, adresse stays empty and the order is refused further down.
+            string adressfeld = a.Adresse ?? "";
+            int strich = adressfeld.IndexOf('|');
+            string adresse = "";
+            if (strich >= 0)
+                adresse = adressfeld.Substring(strich + 1).Trim();
             // Only the first two characters are sent, or the whole value if it is shorter. For
             // example, "3105" becomes "31".
             string profitcenter = a.Profitcenter.Length < 2 ? a.Profitcenter : a.Profitcenter.Substring(0, 2);
@@ -485,6 +489,17 @@
             if (posnr == 1)
             {
                 MessageBox.Show(this, "Keine Daten zum übertragen vorhanden!", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Without an address number the order could not be assigned to a customer. The check
+            // stands after the one for an empty order, so that an empty order keeps its message.
+            // It also returns before any web call and without a tree rebuild.
+            if (adresse == "")
+            {
+                string meldung = "Die Adresse des Auftrags enthält keine Adressnummer hinter dem '|':";
+                meldung = meldung + "\n\n" + adressfeld + "\n\n" + "Der Auftrag wird nicht übertragen!";
+                MessageBox.Show(this, meldung, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -534,8 +549,8 @@
             {
                 MessageBox.Show("CalveVikCheck - Webverweis ImportWR ausführen!!!" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace, "Meldung", MessageBoxButtons.OK);
             }
-            // Runs after success, failure and exception alike, but not after the early return for
-            // an empty order.
+            // Runs after success, failure and exception alike, but not after the early returns for
+            // an empty order or a missing address number.
             macheBaumansichtGesamt();
         }
 
